In the write-off report order, documents with no reason or place text lead those columns when sorted ascending, while documents without a person always stay at the bottom. Callers should be able to opt into the person rule for reasons and places too, so blanks don't bury useful rows. The order stays as it is unless asked for.

The person column has a documented rule: documents without a person fall to the bottom in either direction. Text columns that go through ByText have no such rule. That helper orders directly on the key with the comparer, and an empty string compares lower than any ordinary text. With reasons "Expired", "" and "Broken", ascending gives "", "Broken", "Expired", so the row with nothing to read comes first. Descending gives "Expired", "Broken", "", which already looks right, so the position of blanks depends on which way the user clicked.

I want this to be a choice of the caller rather than a new fixed rule. The report view model already calls Apply without any such setting, and its order should not shift underneath it. An optional last parameter, false by default, leaves that call compiling and its results unchanged. A special comparer passed in by the caller looks tempting, but it cannot do the job: the descending branch reverses whatever the comparer says, so blanks pushed to the end ascending would jump to the top descending.

Instead, ByText gets a leading key that is true only when the option is on and the text is blank. False sorts before true, and this key is always ascending, so blanks go last in both directions, and the text order follows in the direction requested. With the option on, the example gives "Broken", "Expired", "" ascending and "Expired", "Broken", "" descending. With it off, the leading key is false for every document, so only the text decides, exactly as today. Whitespace-only text counts as blank as well, since a cell with only spaces reads as empty. The text lookup runs a second time per document when the option is on, which should be cheap for a report.

A test should pin both directions with the option on, including a whitespace-only place, and the ascending order with it off, where the empty reason still leads. It should also check that two documents with the same empty reason remain newest first, because the documented tie rule covers every column. The numeric helper takes no text, so the option has no meaning there.

@@ -65,6 +65,10 @@
     /// either direction. In every column the most recent document comes first among equal
     /// keys (<c>ThenByDescending</c>). <paramref name="comparer"/> is how two reasons,
     /// places or persons order (current culture, ignoring case, when none is given).
+    ///
+    /// With <paramref name="blanksLast"/> the reason and place columns treat blank text the
+    /// way the person column does: at the bottom, in either direction. Without it, blank
+    /// text sorts wherever the comparer puts it.
     /// </summary>
     public static IReadOnlyList<StockWriteOff> Apply(
         IEnumerable<StockWriteOff> documents,
@@ -72,17 +76,23 @@
         bool descending,
         Func<StockWriteOff, string> reasonOf,
         Func<StockWriteOff, string> placeOf,
-        IComparer<string>? comparer = null)
+        IComparer<string>? comparer = null,
+        bool blanksLast = false)
     {
         // A constant default is impossible for a comparer instance, so null stands for "current
         // culture, ignoring case".
         comparer ??= StringComparer.CurrentCultureIgnoreCase;
 
-        // The local helpers capture descending and comparer, so each text or number column sets
-        // its direction in one place.
-        IOrderedEnumerable<StockWriteOff> ByText(Func<StockWriteOff, string> key) => descending
-            ? documents.OrderByDescending(key, comparer)
-            : documents.OrderBy(key, comparer);
+        // The local helpers capture descending, comparer and blanksLast, so each text or number
+        // column sets its direction in one place. The blank flag is always ascending; it is false
+        // for every document when blanksLast is off, which leaves the order to the text alone.
+        IOrderedEnumerable<StockWriteOff> ByText(Func<StockWriteOff, string> key)
+        {
+            var blanksApart = documents.OrderBy(d => blanksLast && string.IsNullOrWhiteSpace(key(d)));
+            return descending
+                ? blanksApart.ThenByDescending(key, comparer)
+                : blanksApart.ThenBy(key, comparer);
+        }
 
         // Numeric keys use decimal's default ordering and take no comparer.
         IOrderedEnumerable<StockWriteOff> ByNumber(Func<StockWriteOff, decimal> key) => descending
